When an activity is checked for a parent during a plan refresh, the answer is yes only if the plain task of its deliverable is in the project plan. A deliverable can also be in the plan as its summary task. If only that summary task is present, the activity is reported as having no parent although its deliverable is there, so the refresh can act on a wrong answer. An activity should count as having a parent when its deliverable is in the plan in either form. Answers for stages, gates, summary deliverables and plain deliverables must stay as they are.

ParentTaskExistsInProjectPlan answers one question per entity type: is the thing this task belongs under already in the plan? For an activity it walks the deliverables from the server data, compares deliverable.ID with the activity's parent ID, and on a match asks TaskExistsInProjectPlan for deliverable.SystemName. That name is the plain deliverable task. Nothing in that condition considers the other task a deliverable can have.

The other task is known to this same method. The plain deliverable branch asks for "Summary" + deliverable.SystemName, and the comment above the first type check says that summary and plain deliverables share a type and differ only by the summary flag. So one deliverable record can stand behind two plan tasks, and the activity branch looks for just one of them. That is the cause: the branch treats a missing plain task as a missing deliverable.

Take a deliverable with ID 42 and SystemName "PM42", and an activity whose parent ID is 42. Suppose the plan holds "SummaryPM42" but not "PM42". Under the present lines the ID comparison is true, TaskExistsInProjectPlan("PM42") is false, the condition fails, and unless another deliverable matches the activity is reported as an orphan. Under the new lines the ID comparison is the same, the summary name is looked up first, "SummaryPM42" is found, and the answer is true.

This state is not exotic. Someone can delete the plain task from a plan by hand and leave the summary, and a refresh that adds tasks one at a time probably passes through moments where one of the two is present and the other is not. In both cases the deliverable is represented in the plan, and saying that the activity has no parent is simply wrong.

I considered switching the activity check from the plain name to the summary name, since a summary task is the more natural thing for activities to sit under. That would turn today's true into false for a plan that holds only "PM42", and a caller relying on that answer would suddenly see an orphan. Accepting either form only ever changes a false into a true, and only when the summary task really is in the plan. That is the smallest correction that fixes the gap without opening a new one.

The plain deliverable branch must not get the same either-form rule. There the plain task is the one being asked about, so finding it in the plan proves nothing about its parent; accepting it would make a deliverable vouch for itself. With only "PM42" in the plan, asking about "PM42" gives false today because "SummaryPM42" is absent, and it has to go on giving false. I keep that branch on the summary task alone and rewrite its comment to give this reason, because the difference between the two branches is otherwise easy to mistake for an oversight and "fix".

Both branches now need the summary name, so I want it built in one place. A small private helper, SummaryTaskInProjectPlan, takes the deliverable and looks up "Summary" + SystemName exactly as the plain branch does now. A second one, AnyDeliverableTaskInProjectPlan, asks the first helper and then falls back to the plain SystemName. Writing the two lookups inline in the activity condition would work as well, but the prefix would then be spelled out twice, and a three-part condition hides the rule that matters.

The order of evaluation in the activity loop deserves care. The ID comparison stays first, so plan lookups still happen only for a deliverable that matches the activity. A match that is in the plan in neither form still does not return false on the spot; the loop carries on as it does now, and I say so in the comment. For a matching deliverable with only a plain task there is now one extra lookup before the answer, which seems a fair price for a correct result.

The comments need mending too. The summary text describes only the summary deliverable rule, so I add the rules for plain deliverables and activities, which makes the asymmetry visible to anyone calling the method. The comment at the top of the activity branch says that an activity not yet injected should be processed because its deliverable has no corresponding parent either. That assumption is what the wrong answer rests on, so I replace it with the rule that the branch now follows.

For callers, the signature is unchanged. The refresher combines a negative answer with a check that the deliverable exists on the server side, after replacing "SummaryPM" with "PM" in the USI. For an activity USI that second check is probably false anyway, so I expect no shift at that point, but it is worth confirming. Another project in the program has its own method of the same name, which may have the same gap; it should be looked at separately and not folded into this.

Tests should pin down the activity case with four plans: only the summary task, only the plain task, both, and neither. The first is the one that moves from false to true; the next two stay true and the last stays false. Alongside them I want the guard on the other branch: a plain deliverable whose own task is in the plan without its summary must still report no parent, and with its summary present must still report one. Together these fix the rule in place from both sides.

@@ -9,6 +9,9 @@
 		/// <summary>
 		/// For a summary deliverable, a parent exists when the stage holding the deliverable,
 		/// matched by PhaseID, is already in the plan.
+		/// For a plain deliverable, a parent exists when its summary task is already in the plan.
+		/// For an activity, a parent exists when the deliverable it belongs to, matched by ID, is
+		/// already in the plan as its summary task, as its plain task, or as both.
 		/// </summary>
 		internal bool ParentTaskExistsInProjectPlan(string usi)
 		{
@@ -17,7 +20,8 @@
 			bool isSummaryTask = RefreshHelper.IsSummaryTask(usi);
 
 			// Summary deliverables and plain deliverables share a type and differ only by the
-			// summary flag.
+			// summary flag. One deliverable can therefore be in the plan as two tasks, and either of
+			// them can be there without the other.
 			if (entityType == WelvatorEntityType.Deliverable && isSummaryTask != false)
 			{
 				// convert the summary deliverable usi to its deliverable usi
@@ -55,17 +59,17 @@
 					// so check to see if the parent exists
 					DeliverableTaskData deliverable = _welvatorData.Deliverables[usi];
 
-					// if we have a summary task for this deliverable, then we know the parent must
-					// exist because they all share the same parent
-					return TaskExistsInProjectPlan("Summary" + deliverable.SystemName);
+					// only the summary task counts here: the plain task is the one being asked about,
+					// so finding it in the projplan says nothing about its parent
+					return SummaryTaskInProjectPlan(deliverable);
 				}
 				// deliverable is not in the project data, so no parent task
 				return false;
 			}
 			else if (entityType == WelvatorEntityType.Activity)
 			{
-				// if we have an activity in the project that has no yet been injected, process this task because we then know its deliverable doesn't have a corresponding
-				// parent either
+				// an activity has a parent as soon as its deliverable is in the projplan, no matter whether
+				// the deliverable is there as its summary task or as its plain task
 				if (_welvatorData.Activities.ContainsKey(usi))
 				{
 					// get the activity
@@ -79,10 +83,11 @@
 						// get the deliverable
 						DeliverableTaskData deliverable = _welvatorData.Deliverables[deliverableUSI];
 
-						// compare the deliverable ID to the parent ID of the activity
-						if (deliverable.ID == parentID && TaskExistsInProjectPlan(deliverable.SystemName))
+						// compare the deliverable ID to the parent ID of the activity; a match with neither
+						// of its tasks in the projplan does not end the search
+						if (deliverable.ID == parentID && AnyDeliverableTaskInProjectPlan(deliverable))
 						{
-							// the matching deliverable is the parent and it is already in the projplan
+							// the matching deliverable is the parent and at least one of its tasks is already in the projplan
 							return true;
 						}
 					}
@@ -96,6 +101,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the summary task of the deliverable is already in the plan.
+		/// </summary>
+		private bool SummaryTaskInProjectPlan(DeliverableTaskData deliverable)
+		{
+			// the summary task carries the name of the deliverable with a "Summary" prefix
+			return TaskExistsInProjectPlan("Summary" + deliverable.SystemName);
+		}
+
+		/// <summary>
+		/// Tells whether the deliverable is already in the plan in at least one of its two forms,
+		/// the summary task or the plain task.
+		/// </summary>
+		private bool AnyDeliverableTaskInProjectPlan(DeliverableTaskData deliverable)
+		{
+			if (SummaryTaskInProjectPlan(deliverable))
+			{
+				return true;
+			}
+
+			// no summary task, so the plain task has to stand for the deliverable
+			return TaskExistsInProjectPlan(deliverable.SystemName);
+		}
+
 
 	}
 }
